One misbehaving connection can take the whole fiscal printer service down. If a client's connection breaks before it closes cleanly, for example by a reset, reading its lines fails. The failure is not handled anywhere, so the background thread dies with an unhandled exception and no further client is served. A printer error partway through a batch has the same effect.

Such a failure should cost only that batch. It should be logged under the batch's QID, saying how far the batch got, and the service should go on accepting the next client.

Listen runs on a background thread and loops on ServeClient(Listener.AcceptTcpClient()) inside a single try block. That block catches only SocketException. The comment explains the intent: once OnStop stops the listener, AcceptTcpClient throws SocketException and the loop ends. Because the try also covers ServeClient, any exception from serving a client reaches the same handler. If it is a SocketException, the loop ends silently. If it is anything else, it escapes the thread entirely.

ServeClient reads with a StreamReader over client.GetStream() until ReadLine returns null. That only happens when the peer shuts down its sending side in an orderly way. If the client aborts the connection, or the network drops it mid-transfer, NetworkStream raises the failure as an IOException, and nothing catches it. An unhandled exception on a background thread terminates the process, so one bad client stops the Windows service. Even with a gentler runtime policy, client.Close() after the using block would be skipped.

The print loop has the same exposure. Printer.Print is called once per command with nothing around it. FiscalPrinter is built from a file setting, so it probably writes through a stream, and a device or file error would most likely surface as an IOException. That exception would leave the thread the same way. A fiscal receipt can end up half printed with no log entry saying so.

Take a concrete case. A client sends "A|1" and "B|2" and then resets the connection. Today the next ReadLine throws an IOException, the thread dies, and the service is gone. Nothing is logged for that QID and nothing is printed. In the new version the same client produces one log line: "QID n: Connection lost after k lines, nothing printed : ". Here k is however many lines ReadLine had returned before the failure, and the entry ends with the exception message. The client is closed and Listen goes on to the next AcceptTcpClient. A client that closes normally behaves exactly as before: the batch is checked, then printed or logged as "Batch failed, nothing printed".

I handle read failures inside ServeClient rather than with a catch-all in Listen, because only ServeClient knows the QID and how many lines arrived. The log format is "time QID n: text", so a failure entry without a QID would be much less useful to whoever reconciles receipts. I count the received lines in a local integer instead of asking CmdQueue for its size. The count is then under my control whatever collection FP_Queue_Element exposes.

The read is wrapped in try/catch(IOException)/finally. The catch logs and returns. The finally calls client.Close(), so the socket is released on both the normal and the failure path. Returning before the checker runs keeps the batch rule intact: a connection that did not end cleanly may be incomplete, so none of it is printed. That matches what "nothing printed" already means for a failed check.

For printing I count the commands that Print accepted and catch IOException around the loop. Whatever already reached the printer cannot be taken back. The useful thing is an entry such as "Printing failed after 2 lines : …" under the QID, so the partial receipt can be found. I catch IOException rather than Exception in both places. A broad catch would hide programming errors in the checker or printer class and keep a broken service running. The failures I am guarding against are I/O failures of the socket or the device.

I also narrow the try in Listen so that it covers only AcceptTcpClient. Then the SocketException handler means exactly what its comment says, the listener being stopped, and it cannot be triggered by something thrown while serving a client. The existing comment about AcceptTcpClient moves with the call unchanged and stays true. The Listen summary gains a sentence saying that a failed client does not end the loop.

The file header says a failed batch gets a failure entry in the log. I extend it to say that a broken connection or a printer failure is also logged under the batch's QID and the next client is then served. The comment above the read loop stays correct about ReadLine returning null only on a clean close. I add that a failed read drops the whole batch.

Some edge cases. LastQID is still incremented before reading, so a dropped connection uses up a QID just as a failed batch does, and the QID numbering stays consecutive. A client that connects and resets before sending anything logs "Connection lost after 0 lines". A client that sends everything and then resets, instead of closing, is now dropped rather than printed. Since there is no way to tell that from a truncated batch, that is the safe reading. The shutdown race between OnStop closing Log and a batch still being handled is unchanged, and I leave it alone here.

A test through TestService should start the service and connect a client. The client sends a couple of lines, sets a zero linger time and closes, which forces a reset. The test then connects a second, well-behaved client and checks three things: the second batch is handled, the log contains a "Connection lost after" entry for the first QID, and nothing from the first batch reached the printer file. A test with a printer file that cannot be written would pin the "Printing failed after" entry and show that Listen keeps accepting clients afterwards.

@@ -2,7 +2,9 @@
  * Runs as a Windows service that accepts TCP clients on the configured port and serves them one at
  * a time on a background thread. The lines from each connection form one numbered batch. The batch
  * goes to the syntax checker and reaches the printer line by line only if the whole batch passed;
- * otherwise a failure entry is written to the log. OnStart must run first, because it reads the
+ * otherwise a failure entry is written to the log. A connection that breaks before the client
+ * closes it, or a printer failure partway through a batch, is also logged under the batch's QID,
+ * and the next client is served as usual. OnStart must run first, because it reads the
  * settings, opens the log and the printer, sets Instance and starts the listener.
  */
 using System;
@@ -57,43 +59,63 @@
 		}
 
 		/// <summary>
-		/// Serves the clients one after the other until OnStop stops the listener.
+		/// Serves the clients one after the other until OnStop stops the listener. A client whose
+		/// connection or printout fails is logged by ServeClient and does not end the loop.
 		/// </summary>
 		private void Listen()
 		{
-			try
+			TcpClient client;
+
+			while (true)
 			{
-				while (true)
+				try
 				{
 					// AcceptTcpClient throws SocketException once OnStop stops the listener, which
 					// ends the loop; a second client waits until the previous batch is handled.
-					ServeClient(Listener.AcceptTcpClient());
+					client = Listener.AcceptTcpClient();
 				}
-			}
-			catch (SocketException)
-			{
+				catch (SocketException)
+				{
+					return;
+				}
+				ServeClient(client);
 			}
 		}
 
 		/// <summary>
 		/// Reads the client's lines until it closes the connection, checks them as one batch, and
-		/// prints the batch only when every line passed.
+		/// prints the batch only when every line passed. A broken connection drops the whole batch
+		/// and a printer failure stops the printout; both are logged under the batch's QID.
 		/// </summary>
 		private void ServeClient(TcpClient client)
 		{
 			FP_Queue_Element fpqe = new FP_Queue_Element(++LastQID);
 			string line;
+			int received = 0;
 
-			using (StreamReader sr = new StreamReader(client.GetStream()))
+			try
 			{
-				// ReadLine returns null only when the client closes its side, so nothing is
-				// checked or printed before that.
-				while ((line = sr.ReadLine()) != null)
+				using (StreamReader sr = new StreamReader(client.GetStream()))
 				{
-					fpqe.CmdQueue.Enqueue(line);
+					// ReadLine returns null only when the client closes its side, so nothing is
+					// checked or printed before that. If the read fails instead, the batch may be
+					// incomplete and none of it is printed.
+					while ((line = sr.ReadLine()) != null)
+					{
+						fpqe.CmdQueue.Enqueue(line);
+						received++;
+					}
 				}
 			}
-			client.Close();
+			catch (IOException e)
+			{
+				WriteLogEntry(fpqe.QID,"Connection lost after "+received+" lines, nothing printed : "+e.Message);
+				return;
+			}
+			finally
+			{
+				client.Close();
+			}
 
 			FPCommandSyntaxChecker checker = new FPCommandSyntaxChecker();
 			checker.InitPattern();
@@ -101,9 +123,19 @@
 
 			if (fpqe.TestPassed)
 			{
-				foreach (string cmd in fpqe.CmdQueue)
+				int printed = 0;
+
+				try
 				{
-					Printer.Print(cmd);
+					foreach (string cmd in fpqe.CmdQueue)
+					{
+						Printer.Print(cmd);
+						printed++;
+					}
+				}
+				catch (IOException e)
+				{
+					WriteLogEntry(fpqe.QID,"Printing failed after "+printed+" lines : "+e.Message);
 				}
 			}
 			else
